The Regenerator keeps running its full course even after the player is back at maximum vitality. Ticks at full health do nothing, but the doubled speed and the active special carry on for the whole five seconds. Some modes want the special to end as soon as the player is fully healed. They should be able to ask for that. The current behaviour stays the default for existing callers.

The constructor sets the heal count to a third of total vitality plus one and spreads the ticks over DURATION. It also doubles parent.Speed. Update adds one vitality point per tick and keeps SpecialActive true until amountRegenerated reaches amountToRegen. The tick comment says ModifyVitality clamps at the maximum, so ticks at full health still count. That means a player who starts the special one or two points short gets healed quickly, yet keeps the speed boost and the active special for the rest of the run. Whether that is desirable depends on the game mode, so I want it to be an opt-in behaviour rather than a changed default.

I can think of a few approaches. I could shrink amountToRegen in the constructor to the missing vitality. That would change the tick delay, the HUD count (AmountToRegen minus AmountRegenerated) and the pacing for everyone, so I rule it out. Instead I add a second constructor that takes a bool, store it in a field, and expose it through a read-only EndsWhenFull property. The existing single-argument constructor chains to the new one with false. PlayerObject's `new Regenerator(this)` therefore compiles and behaves exactly as today. In Update, the completion check gains one condition: when the option is set and parent.Vitality has reached parent.TotalVitality, SpecialActive becomes false. The existing branch then restores initialParentSpeed. I check after the tick rather than before it, so the tick that fills the bar is counted first.

For an example, take TotalVitality 30 and Vitality 28 at activation. Under the present lines amountToRegen is 11 and the delay is about 454.5 ms. At 16 ms frames each tick lands every 464 ms. Vitality reaches 30 on the second tick, around 928 ms, but the special stays active with doubled speed until the eleventh tick at about 5.1 s. With the option on, the frame of the second tick sets SpecialActive false and speed returns to the saved value. With the option off, all eleven ticks still run.

There are some edge cases. If the player is already at full vitality when the special starts, the option ends it on the first Update. The sound effect still plays because the audio check comes first. When the special ends early, AmountRegenerated stays below AmountToRegen, so the HUD difference would be positive, while PercentageComplete depends only on elapsed time. The HUD probably only reads these values while the special is active, but that still has to be checked. The tick comment about clamping needs to mention the option, since it would otherwise overstate that full-health ticks always count.

A test should build a Regenerator with the option on for a player two points short. It should step frames and assert that SpecialActive turns false on the frame vitality reaches the total, and that Speed equals the value from before the boost. A second test should confirm that the single-argument constructor still runs all amountToRegen ticks.

@@ -24,6 +24,7 @@
         int amountRegenerated;
         bool isTerminal;
         bool audioQueued;
+        bool endWhenFull;
         const float DURATION = 5000;
         const float regenSpeedScaler = 2.0f;
 
@@ -42,9 +43,22 @@
             get { return amountRegenerated; }
         }
 
+        public bool EndsWhenFull
+        {
+            get { return endWhenFull; }
+        }
+
         public Regenerator(PlayerObject theParent)
+            : this(theParent, false)
+        {
+        }
+
+        // When endOnFullVitality is set, the special ends as soon as the player reaches total
+        // vitality instead of running through the remaining ticks at full health.
+        public Regenerator(PlayerObject theParent, bool endOnFullVitality)
         {
             parent = theParent;
+            endWhenFull = endOnFullVitality;
             // The heal amount is a third of total vitality plus one, so 30 total heals 11 points,
             // with one tick every 5000 / 11 ≈ 454.5 ms.
             amountToRegen = (int)(parent.TotalVitality / 3f) + 1;
@@ -74,7 +88,7 @@
             if (regenTicker > regenDelay)
             {
                 // ModifyVitality clamps at the maximum, so ticks at full health still count toward
-                // completion.
+                // completion unless endWhenFull is set.
                 parent.ModifyVitality(1);
                 amountRegenerated++;
                 // Resetting to 0 drops the overshoot, so with 16 ms frames each tick takes 29
@@ -82,7 +96,10 @@
                 regenTicker = 0;
             }
 
-            parent.SpecialActive = amountRegenerated < amountToRegen;
+            // With endWhenFull set, reaching total vitality finishes the special early, even if
+            // ticks remain.
+            bool reachedFull = endWhenFull && parent.Vitality >= parent.TotalVitality;
+            parent.SpecialActive = amountRegenerated < amountToRegen && !reachedFull;
             if (!parent.SpecialActive)
                 parent.Speed = initialParentSpeed;
         }
